Reading the Id of an armor or article object that has none of its own gives a derived name. If that same value is written back, it is kept as though someone had chosen it, and the Id stops following what it was derived from. An article whose Id was written back this way keeps showing its old name after it is renamed.

Writing back a derived Id should leave it derived, and renaming an article should update such an Id. An Id that differs from the derived one must stay as set. One that equals it no longer counts as chosen.

The Id on these classes has two faces. What is stored is `__id`, and what is read is the result of `GetId`. The comment in the `ArmorEffects` getter says it directly: a value set to an empty string reads back as the derived type-based name. So a reader always gets a usable name, but nothing in that name says whether it was chosen or derived.

The setters lose that distinction. In the four container classes the setter is just `__id = value`, so the derived name that a read hands out is stored as an explicit Id the moment it comes back. Anything that copies properties from one object to another, or an editor that commits a field without changing it, does exactly this. From then on the stored text wins, although nobody picked it.

For articles the effect is easiest to see. The override of `GetId` returns `_Name.Sanitize()` when `Name` is non-empty, and the comment above that return promises that changing `Name` changes the Id unless an explicit one is set. Take an article with `Name` set to "Sword", and assume `Sanitize` leaves plain letters alone. Its Id reads "Sword". Write that back and `__id` holds "Sword". Set `Name` to "Shield" and the present setter only assigns `_Name`, so the Id still reads "Sword". The promise is broken by a write that was meant to change nothing.

For the containers the derived name comes from the type, so it moves less often. It probably also depends on the global setting that puts the namespace in front of the class name. If an `ArmorEffects` object reads "ArmorEffects" with that setting off and the value is written back, the present setter pins "ArmorEffects". Turning the setting on later should give the prefixed form, and this one object would keep the short one. With the new setter nothing is pinned and the object follows the setting like its neighbours.

The fix in the container setters is to find out what `GetId` gives with nothing stored, and to keep the incoming value only if it differs. I clear `__id` to `default(CString)` first, call `GetId`, and store the value when the two are unequal. That default is an ordinary state for the field, since a new object that was never given an Id should start there. I considered comparing against `GetType().Name` directly, but that ignores the prefix, and it ignores any subclass that overrides `GetId` with a rule of its own. Asking the virtual method covers both without repeating the rule.

This keeps the property I care about most: what is written is what is read straight afterwards. If the value equals the derived name, the object stores nothing and derives the same text. If it differs, it is stored as before. Writing an empty string still leads back to the derived name, because an empty value differs from that name, is stored, and `GetId` treats it as nothing set. No caller sees a different result at the moment of the write, only later, when the source of the derived name changes.

Articles need a different place. `ArticleDefinition` uses an inherited `__id`, and the `__Id` property that writes it probably sits on an ancestor as well, so I can't decide there from this class. What I do control is the `Name` setter, and that is the moment when a stale copy starts to matter. Before `_Name` changes, I set the stored Id aside, clear the field, and ask `GetId` what the old name derives. If the stored Id matches, it was only a copy and stays cleared; otherwise it is put back. Then the new name is assigned.

Run through the same article, the new lines give the expected result. `__id` is "Sword" and `_Name` is "Sword" when `Name` is set to "Shield". The derived value from the old name is "Sword", it equals the stored one, so the field stays empty and the Id reads "Shield". With an Id of "hero_item" instead, the comparison with "Sword" fails, "hero_item" is restored, and the rename leaves it alone. The order matters: comparing after the assignment would test against "Shield" and find no match.

Going through `GetId` rather than calling `Sanitize` in the setter also covers an article that has no name yet. There the override falls through to `base.GetId()`, so a copied base name is recognised and released when the first real name arrives. It also means the comparison is made against the sanitized text, which is what a reader would have written back, and not against the raw `Name`.

There is one cost I accept. If somebody deliberately types an Id that happens to equal the derived one, it is no longer treated as chosen, and it will move with the name. The two cases look identical in the data, and an unchanged write-back seems by far the more common. A value read before the prefix setting changes and written after it also still counts as explicit, because it no longer equals the current derived name. Accepting either form would make a write read back as something else, which is worse.

Around this, little else has to move. Property names, types and metadata stay as they are, so code that holds these objects, such as the activity attribute whose field metadata names `ArmorUIMetadata`, is unaffected. The comment above `_Name.Sanitize()` does need to say what now counts as an explicit Id, since a stored copy of the old derived name no longer qualifies. I should still confirm that the inherited `__id` is a plain assignable field, which is probably the case given how the containers assign theirs.

Tests should pin the round trip on each container: read the Id, write it back, toggle the prefix setting and check that the Id equals that of a fresh object. A custom value must survive the same toggle. For articles I would check the "Sword" to "Shield" rename after a write-back, the same rename with "hero_item" stored, and a first name given to an unnamed article whose Id was written back. An assignment of the same `Name` twice should leave the Id unchanged.

@@ -161,12 +161,20 @@
 			get
 			{
 				// Reads go through GetId, so a value set to an empty string reads back as the
-				// derived type-based name.
+				// derived type-based name. The setter relies on the same method to recognise a
+				// value that is only the derived name coming back.
 				return GetId();
 			}
 			set
 			{
-				__id = value;
+				// With nothing stored, GetId gives the derived name. A value equal to it is not an
+				// explicit Id, so it is not kept, and the Id goes on following the type name and
+				// the DisplayModuleInClassId setting. Any other value is stored as given.
+				__id = default(CString);
+				if (value != GetId())
+				{
+					__id = value;
+				}
 			}
 		}
 
@@ -268,7 +276,13 @@
 			}
 			set
 			{
-				__id = value;
+				// Only a value that differs from the derived name is an explicit Id. Writing back
+				// the name that was just read stores nothing, so the Id stays derived.
+				__id = default(CString);
+				if (value != GetId())
+				{
+					__id = value;
+				}
 			}
 		}
 
@@ -403,7 +417,13 @@
 			}
 			set
 			{
-				__id = value;
+				// Only a value that differs from the derived name is an explicit Id. Writing back
+				// the name that was just read stores nothing, so the Id stays derived.
+				__id = default(CString);
+				if (value != GetId())
+				{
+					__id = value;
+				}
 			}
 		}
 
@@ -462,7 +482,13 @@
 			}
 			set
 			{
-				__id = value;
+				// Only a value that differs from the derived name is an explicit Id. Writing back
+				// the name that was just read stores nothing, so the Id stays derived.
+				__id = default(CString);
+				if (value != GetId())
+				{
+					__id = value;
+				}
 			}
 		}
 
@@ -589,6 +615,15 @@
 			}
 			set
 			{
+				// A stored Id that only repeats what GetId derives from the current Name, or from
+				// the base rule while Name is empty, is not explicit. It is dropped before Name
+				// changes, so the Id follows the new Name. Any other stored Id is put back.
+				CString storedId = __id;
+				__id = default(CString);
+				if (storedId != GetId())
+				{
+					__id = storedId;
+				}
 				_Name = value;
 			}
 		}
@@ -608,7 +643,8 @@
 			if (_Name != "")
 			{
 				// Changing Name therefore changes the value GetId returns for this article, unless
-				// an explicit Id has been set.
+				// an explicit Id has been set. A stored Id equal to the one derived from the old
+				// Name does not count as explicit; the Name setter drops it.
 				return _Name.Sanitize();
 			}
 			return base.GetId();
